The multi-line text dialog cannot be confirmed directly from the keyboard. Enter belongs to the text, where it starts a new line, and the form has no accept button, so anyone who has just finished typing must tab to OK or reach for the mouse.

Let Ctrl+Enter do exactly what pressing OK does, wherever the focus is in the dialog, including the validator check that can keep it open. The key must never leave a stray line break in the text. Hovering over OK should show the shortcut. Plain Enter keeps starting a new line.

The text box is created with AcceptsReturn set to true, and the comment above it says that the form sets no AcceptButton. Both are sensible for a multi-line editor, because Enter has to produce a line break. The price is that the keyboard has no direct route to OK. The user has to leave the text, move to the button and press it there, which is awkward for a dialog whose whole purpose is typing.

Setting AcceptButton is no answer. While the text box accepts returns, Enter still goes to the text, and turning AcceptsReturn off would take away the ordinary way to write a second line. A separate combination is the better fit, and Ctrl+Enter is the one people commonly try in multi-line fields. I compare the whole key value with Keys.Control | Keys.Enter, so plain Enter, Shift+Enter and Ctrl+Alt+Enter are not caught and go on to the base class.

The obvious place is a KeyDown handler on txtText with SuppressKeyPress, but that has a trap. By the time KeyDown runs, the character message for the key is already queued. If the validator shows a message box, as some validators probably do, the nested message loop can deliver that character to the text box before the suppression takes effect, and a refused text gains a line break. ProcessCmdKey runs before the key is translated into a character, so returning true there means no character ever arises. It also works at form level, so the shortcut behaves the same when the focus is on a button or on a control that a derived form has added.

The shortcut should not have its own acceptance logic. cmdOK_Click already asks mValidator, returns early unless the result is ReturnCode.Success, and otherwise calls Close(DialogResult.OK, false). Calling cmdOK.PerformClick() goes through that same handler, and it also respects the button: if OK cannot be selected, for example because it is disabled, nothing is pressed. I still return true in that case, so that the key does not write a line break on some occasions and accept on others.

Take the text "abc" with the caret at the end and no validator. At present nothing in the form reacts to Ctrl+Enter, so the key reaches the multi-line text box, which probably inserts a line break, and the dialog stays open. With the shortcut the dialog closes with DialogResult.OK and TextValue is still "abc". With a validator that refuses "abc", the early return leaves the dialog open, the text remains "abc" and the focus does not move to the button, so the user can carry on correcting it.

A shortcut nobody knows about is of little use, so OK gets a tool tip reading "Ctrl+Enter". I leave the button caption alone, since a longer one would need a wider button. The ToolTip is a component and not a child control, so disposing the form's controls does not release it. I create it without a container, which makes the form responsible for it, hence the Dispose override that releases it and then calls the base. This matters because the input helper opens the dialog inside a using block, so each call should clean up after itself.

Callers need no change: the constructor and TextValue keep their shape, and the helper that reads TextValue gets the same text as after a click on OK. frmCheckedEditText derives from this form and so inherits the shortcut, which seems right because it offers the same OK button. It is still worth checking that neither it nor StandardForm gives Ctrl+Enter another meaning. Anyone who used Ctrl+Enter to break a line loses that habit, but Enter does the job.

A test should show the form and send Ctrl+Enter with the focus in the text, then on Cancel, expecting DialogResult.OK and unchanged text both times. A second case needs a refusing validator that opens a message box, checking that the dialog stays open and no line break appears. A third should confirm that plain Enter still adds a line and does not call the validator.

@@ -2,7 +2,8 @@
  * Lays out a multi-line text box above right-aligned OK and Cancel buttons and returns the edited
  * text through TextValue. Cancel closes through its DialogResult. OK has none, so its click
  * handler checks the optional IValidator and closes with OK only on ReturnCode.Success, without
- * calling Save.
+ * calling Save. Ctrl+Enter presses OK from anywhere in the form, because plain Enter belongs to
+ * the text; a tool tip on OK names the shortcut.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         protected TableLayoutPanel tlp;
         private TextBox txtText;
         private Button cmdOK, cmdCancel;
+        private ToolTip tipOK;
         private IValidator mValidator;
 
         public frmEditText()
@@ -37,9 +39,12 @@
             tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             // AcceptsReturn lets Enter start a new line in the text, and the form sets no
-            // AcceptButton.
+            // AcceptButton. ProcessCmdKey takes Ctrl+Enter as the keyboard way to OK.
             txtText = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, AcceptsReturn = true };
             cmdOK = new Button { Text = "OK" };
+            // The tool tip is no child control and has no container, so Dispose releases it.
+            tipOK = new ToolTip();
+            tipOK.SetToolTip(cmdOK, "Ctrl+Enter");
             cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             // With right-to-left flow the first control added sits rightmost, so Cancel is on the
@@ -68,6 +73,32 @@
             set { txtText.Text = value; }
         }
 
+        /// <summary>
+        /// Lets Ctrl+Enter press OK, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // This runs before the key is turned into a character. A KeyDown handler would be too
+            // late: a message box shown by the validator could let the line break into the text.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // PerformClick takes the same way as the mouse, including the validator.
+                cmdOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tipOK != null)
+            {
+                tipOK.Dispose();
+                tipOK = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             if (mValidator != null && mValidator.Validate(txtText.Text) != ReturnCode.Success) return;
